Tilt control measures the device against lying flat. Someone who holds it at a comfortable reading angle is therefore already tilting it, and the player is steered without being asked. Let a scene opt in to measuring tilt from the way the device is held when the player becomes active. The resting position should be taken afresh if the screen orientation changes. It should also be limited, by an amount adjustable in the inspector, so that a steep hold does not put a direction out of reach. Scenes that do not opt in must behave exactly as now.

Update hands Input.acceleration straight to UpdatePlayerDirectionWithAcceleration every frame while the accelerometer is the chosen control. That vector is raw gravity in device axes, so the only pose that reads as no tilt on x and y is a device lying flat. The dead zone, minAccelerationValue, is .2 and is centred on that flat pose. Hardly anyone plays like that: in portrait, a device angled towards the face has a clearly negative y all the time.

Take a portrait hold that rests at x = 0, y = -0.5. Today the value passed on is -0.5, which is well past the .2 minimum and probably comes out as Down on every frame. The input coordinator sets DesiredDirection back to None, but the next sample simply asks for Down again. To steer up, the player has to tip the device past flat to the other side, which also turns the screen away from them.

Raising minAccelerationValue is the obvious lever, but it is the wrong one. A dead zone wide enough to swallow -0.5 would make left and right just as sluggish, and it would still be centred on flat. What is off is the origin, not the width. So I keep the threshold as it is and subtract a stored neutral vector from the sample in Update. Everything downstream then receives a reading relative to the player's own hold, and the choice of direction needs no change of its own. With the neutral at -0.5, the resting hold passes on 0 and asks for nothing, while tipping back to y = -0.25 passes on +0.25 and should read as Up. Today that same -0.25 still exceeds the minimum on the negative side and steers Down.

The moment to take the neutral is PlayerDidBecomeActive, since that is when the player is about to steer and is presumably holding the device the way they mean to. I take it whether or not the accelerometer is the current control, so a value is ready if the setting changes later. If that method also runs on each respawn, which I still have to check, the hold is sampled again then. That lets a player who has shifted position recentre, at the price of capturing a tilt that happens to be in progress.

A straight subtraction has a trap at steep angles. A still device reads at most 1 on any axis, so a neutral of -0.9 would leave only -0.1 of travel towards Down, less than the .2 minimum, and that direction could never be reached by tilting. I therefore clamp the neutral to .6 on each axis by default, which leaves .4 of range beyond it. The cost is that a hold at -0.9 still passes on about -0.3 and drifts, as it does today but less strongly. I prefer that to a direction that cannot be used at all, and the limit is a serialized field so a scene can tune it against its own threshold.

Screen rotation matters because the neutral is in device axes. A portrait neutral on y would land on the other screen axis in landscape and push the player sideways. I remember the orientation the neutral belongs to, and Update takes a new one when Screen.orientation no longer matches. The sample at that instant may include some leftover roll from the turning motion, but it is far closer than a neutral from a different pose.

The behaviour has to be opt-in, because scenes tuned around flat would otherwise feel different. With the option off, neither sampling path runs, the neutral stays at Vector3.zero, and subtracting zero passes on the same reading as now. I set z of the neutral to zero, since the direction choice probably uses only x and y.

A test should pin four things: with the option off, y = -0.5 still gives Down; with it on and taken at -0.5, the resting hold leaves DesiredDirection alone and -0.25 gives Up; a neutral taken at -0.9 is held to -0.6, so Down stays reachable; and a changed screen orientation replaces the neutral before the next reading is used. Input.acceleration is hard to fake, so the first check is probably easiest on a device.

@@ -56,6 +56,30 @@
 	private float minAccelerationValue = .2f;
 	
 	/// <summary>
+	/// Whether tilt is measured from the way the device is held when the player becomes
+	/// active, rather than from lying flat.
+	/// </summary>
+	[SerializeField]
+	private bool calibrateNeutralTilt = false;
+	
+	/// <summary>
+	/// The furthest the neutral tilt may lie from flat on either axis. Keep this plus the
+	/// minimum acceleration value below 1, so that every direction stays reachable.
+	/// </summary>
+	[SerializeField]
+	private float maxNeutralTilt = .6f;
+	
+	/// <summary>
+	/// The acceleration that counts as no tilt, in device axes. Zero means lying flat.
+	/// </summary>
+	private Vector3 neutralTilt = Vector3.zero;
+	
+	/// <summary>
+	/// The screen orientation in which the neutral tilt was taken.
+	/// </summary>
+	private ScreenOrientation neutralTiltOrientation;
+	
+	/// <summary>
 	/// The direction methods, which determine the player's desired direction based on accelerometer input.
 	/// </summary>
 	private Dictionary<ScreenOrientation, GetDirectionWithAcceleration> getDirectionWithAccelerationForDeviceOrientation;
@@ -116,6 +140,12 @@
 		/* Initialize the GUI icon's visibilty. */
 		SetupGUIVisibility();
 		
+		/* Take the current hold of the device as the neutral tilt. */
+		if (calibrateNeutralTilt)
+		{
+			CalibrateNeutralTilt();
+		}
+		
 		/* Store the delegated methods to determine the player's desired direction with acceleration input. */
 		PlayerSpawnController playerSpawnController = playerSpawnControllerArgs.PlayerSpawnController;
 		// The cast yields null if the registered coordinator is of another type, and the
@@ -166,9 +196,16 @@
 			return;
 		}
 		
-		// Sampled every frame, but a reading below the threshold leaves the last desired direction
-		// untouched.
-		UpdatePlayerDirectionWithAcceleration(Input.acceleration);
+		// The neutral tilt is in device axes, so it is only valid for the orientation it was
+		// taken in.
+		if (calibrateNeutralTilt && Screen.orientation != neutralTiltOrientation)
+		{
+			CalibrateNeutralTilt();
+		}
+		
+		// Sampled every frame relative to the neutral tilt, but a reading below the threshold
+		// leaves the last desired direction untouched.
+		UpdatePlayerDirectionWithAcceleration(Input.acceleration - neutralTilt);
 	}
 	
 	#endregion
@@ -353,6 +390,20 @@
 		}
 		
 		return CharacterMotor.Direction.Down;
+	}
+	
+	/// <summary>
+	/// Takes the current acceleration, limited on each axis, as the neutral tilt for the
+	/// current screen orientation.
+	/// </summary>
+	private void CalibrateNeutralTilt()
+	{
+		Vector3 acceleration = Input.acceleration;
+		neutralTilt = new Vector3(
+			Mathf.Clamp(acceleration.x, -maxNeutralTilt, maxNeutralTilt),
+			Mathf.Clamp(acceleration.y, -maxNeutralTilt, maxNeutralTilt),
+			0);
+		neutralTiltOrientation = Screen.orientation;
 	}
 	
 	#endregion
